Every frame the debug drawer rebuilds its circles and spheres with fresh sine and cosine calls, and clearing expired shapes removes them one at a time, shifting the rest of the list on each removal. Per-frame callers such as the hover probe and weapon rays add shapes all the time, so the drawer should cost less per frame. Shapes, colours, lifetimes and drawing order must stay exactly the same.

AddCircleLines builds a 16-segment ring. For each of the segments i = 1 to 16 it computes angle = i * Mathf.PI * 2 / 16 and then calls Mathf.Cos and Mathf.Sin on it. Those 16 angles never change. Only the centre and the two axes a and b differ between circles. The hover code adds a circle with a life of 0 every frame, and every AddSphere draws three circles, which comes to 48 cosines and 48 sines per sphere. All of this trigonometry can be done once. I store the cosine and the sine of each angle in two static arrays with 17 entries (indices 0 to 16), fill them in a static constructor using the same expression with a constant of 16, and have the loop read the arrays. The float inputs to Mathf.Cos and Mathf.Sin are bit-for-bit the ones used today, so every point comes out identical. For example, i = 4 still gives cos ≈ 0 and sin = 1, so point = center + b. I could cache whole unit-circle points instead, but the axes a and b depend on the normal, so the scalar table is the part that can actually be shared.

LateUpdate walks _shapes from the back, draws each one, decrements life, and calls RemoveAt(i) once life <= 0. Each RemoveAt shifts every element after i down by one. Shapes with a life of 0 added during the frame sit at the tail, and they are mostly removed while they are still last in the list, which is cheap. Shapes with real lifetimes behave differently. A weapon that fires repeatedly probably leaves many 3 s rays and 1.5 s spheres interleaved, and when an older one expires it sits ahead of younger survivors, so every expiry moves them all. With k expiries in a list of n shapes this costs on the order of k·n moves per frame.

I replace this with a single compaction pass that keeps the backward walk. It uses a write index that starts at _shapes.Count. Each surviving shape is stored at --write, and at the end one RemoveRange(0, write) drops the dead prefix. Take the list [A, B, C] where B expires. C is written to index 2, B is skipped, and A is written to index 1. RemoveRange(0, 1) then leaves [A, C], which is the same order the RemoveAt version produces. Under both versions drawing still goes from the last shape to the first. I keep the exact test life <= 0 as a skip and do not rewrite it as life > 0, so a NaN life still survives the way it does now.

Edge cases. An empty list gives write = 0 and RemoveRange(0, 0), which does nothing. If every shape expires, write stays at _shapes.Count and the whole list is cleared, the same as today. No shapes are added during the pass, because Debug.DrawLine does not call back into this class. The static constructor runs before any AddCircle, and it uses only Mathf, so it is safe wherever Unity first touches the type.

To test this, compare the TorvaBexLine endpoints that AddCircle produces for a few normals against the current output (they should match exactly), and check that a mixed list of lifetimes leaves the same survivors in the same order after one LateUpdate.

@@ -44,14 +44,26 @@
 		AddShape(shape, color, 0);
 	}
 
+	const int CircleSegments = 16;
+	static readonly float[] _circleCos = new float[CircleSegments + 1];
+	static readonly float[] _circleSin = new float[CircleSegments + 1];
+
+	static TorvaBexDebugLines() {
+		// Same angles as the circle loop uses, worked out once instead of for every circle.
+		for (int i = 0; i <= CircleSegments; i++) {
+			float angle = i * Mathf.PI * 2 / CircleSegments;
+			_circleCos[i] = Mathf.Cos(angle);
+			_circleSin[i] = Mathf.Sin(angle);
+		}
+	}
+
 	static void AddCircleLines(TorvaBexShape shape, Vector3 center, float radius, Vector3 normal) {
 		Vector3 n = normal.normalized;
 		Vector3 a = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized * radius;
 		Vector3 b = Vector3.Cross(n, a);
 		Vector3 previous = center + a;
-		for (int i = 1; i <= 16; i++) {
-			float angle = i * Mathf.PI * 2 / 16;
-			Vector3 point = center + a * Mathf.Cos(angle) + b * Mathf.Sin(angle);
+		for (int i = 1; i <= CircleSegments; i++) {
+			Vector3 point = center + a * _circleCos[i] + b * _circleSin[i];
 			shape.lines.Add(new TorvaBexLine(previous, point));
 			previous = point;
 		}
@@ -68,6 +80,8 @@
 
 	void LateUpdate() {
 		// Drawn after every Update has added its shapes for the frame.
+		// Survivors are packed towards the end in their order, then the dead front is dropped at once.
+		int write = _shapes.Count;
 		for (int i = _shapes.Count - 1; i >= 0; i--) {
 			TorvaBexShape shape = _shapes[i];
 			foreach (TorvaBexLine line in shape.lines) {
@@ -75,8 +89,10 @@
 			}
 			shape.life -= Time.deltaTime;
 			if (shape.life <= 0) {
-				_shapes.RemoveAt(i);
+				continue;
 			}
+			_shapes[--write] = shape;
 		}
+		_shapes.RemoveRange(0, write);
 	}
 }
